Let parameter values be given to a PostgresQuery before it has a statement. Today every Set overload needs an open query table, so calling one on a fresh query fails with a NullReferenceException. That forces a fixed order on callers. It also means a fresh query cannot supply values for an execution plan, because GetExecutionPlan opens the statement and runs it in a single call. Values set early should reach the first statement that is opened, in the order they were given, and ClearParams should discard them. Once a statement is open, Set should behave as it does now.

Every Set overload does the same thing today: it calls SetClientParameter on dbQueryTable, with a null-forgiving operator in front. That operator only quiets the compiler. The field is declared nullable and has no initial value, so on a query that has not opened anything it is null, and the call ends in a NullReferenceException. The header comment admits this by saying that Set calls need SQL set beforehand.

The order would be merely awkward if a caller could always assign SQL first and the values second. GetExecutionPlan leaves no room for that. It calls SetSql with the plan flag and goes straight on to Execute, so there is no moment between opening and running at which a value could be supplied. A fresh query that wants the plan of a parameterised statement has to give the values earlier, and earlier is exactly when Set fails.

Take a fresh query, Set("id", 7), then GetExecutionPlan on a statement with a parameter id. Under the present lines the first call throws and the plan is never requested. Under the new ones, Set finds no table and keeps the value. SetSql then opens the table, SetClientParameter("id", 7) is called on it during the assignment, and only afterwards does Execute run.

What I keep is a list of delegates, each of which makes one SetClientParameter call on whatever table it is handed. A dictionary of names and objects looks simpler, but it loses the static type: an int, a short or a TimeSpan would all come back through the object overload. The overloads here exist separately, and SetClientParameter probably treats them differently, so each lambda is written inside its own Set overload and binds to the same target overload as today.

The list also settles repeated names without my having to decide anything. If a caller sets id to 7 and then to 9 before opening a statement, both calls are replayed in that order, just as if they had been made after opening. A dictionary would make me choose whether names compare with or without case, and that question belongs to the table, not to this class.

Next comes the point at which the held values are handed over. I could call a helper after each place that opens a table, but a later opening path could easily forget it. Instead dbQueryTable becomes a private property over a backing field, and its setter applies the held values to the table it receives. The name stays the same, so code that reads or assigns it needs no change. I still have to check that every opening path assigns through that name, and the plan path through SetSql matters most.

A setter with a side effect deserves some suspicion, so its comment says what happens there. The alternative of replaying just before Execute has a worse flaw: a value set early could overwrite a newer one that was set after the statement opened. Handing over at the moment of opening keeps call order and value order the same. It does mean the values arrive before anything the opening code sets on the table afterwards, such as the command timeout. SetClientParameter probably only records a value, so that should not matter, but it is worth confirming.

If the table refuses a value, the exception now surfaces where the statement is opened instead of at the Set call. That is unavoidable, since nothing can be checked against a statement that does not exist yet. I empty the list before replaying it, so a refused value is not offered again to the next statement. If opening itself throws, the setter is never reached and the values stay held, which lets a caller correct the text and try again.

ClearParams needs to change with this. At present it uses a null-conditional call and so does nothing on a fresh query, which is right while nothing can be stored there. Once values can be held, leaving it alone would let Set("id", 7) followed by ClearParams still send 7 to the first statement. Clearing the list first and then the table covers both states with no branch.

Holding applies only while there is no table at all. Once one has been assigned, Set goes directly to it, including after Close, because Close does not set the member to null. I do not want values to carry over from one statement to the next: a later statement may lack those names, and existing callers may count on starting clean. The comment on GetExecutionPlan therefore says that values given to an earlier statement are not carried over. The connection code that assigns SQL and then calls Set for each parameter keeps taking the direct route.

One small consequence concerns the object overload. A held lambda keeps a reference, so if a caller passes an array and alters it before opening the statement, the altered content is what the table receives. Copying arbitrary objects is not something this class can do sensibly, and the table most likely keeps the reference as well, so I accept it.

Tests should pin down the fresh case first: Set followed by GetExecutionPlan reaches the table with the value in place before execution. Others should cover two values for one name with the last one winning, ClearParams before the first statement leaving nothing to hand over, and a second statement not receiving values that went to the first. A case for each overload, or at least for short, TimeSpan and object, would show that the typed call survives being held. The ordinary order, SQL first and Set afterwards, belongs there too as the check that current callers see no difference.

@@ -3,13 +3,14 @@
  * closes the previous table, opens a new one either parsed or raw, and clears the cached result
  * wrapper. Execute then builds one PostgresTableQuery per table and returns that same wrapper on
  * later runs. CommandTimeout, ServerCursor and HasDedicatedConnection are read when the table
- * opens, so they must be set first, while Set calls go to the current table and need SQL set
- * beforehand.
+ * opens, so they must be set first. Set calls go to the current table. Values set before any
+ * table has been opened are held and handed to the first one as it opens.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Postgres;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 
 namespace Pelvirel.Postgres;
 
@@ -18,7 +19,22 @@
 	private PostgresConnection conn;
     private string sql;
     public int CommandTimeout { get; set; }
-	private PostgresDbQueryTable? dbQueryTable;
+	private PostgresDbQueryTable? openTable;
+	// Set calls made while there was no table yet, in the order they were made. Each entry keeps
+	// the typed SetClientParameter call of the overload it came from.
+	private readonly List<Action<PostgresDbQueryTable>> heldParameters = new List<Action<PostgresDbQueryTable>>();
+
+	// The table of the current statement. Assigning a newly opened table also hands it the held
+	// parameter values, so they are in place before the table is executed.
+	private PostgresDbQueryTable? dbQueryTable
+	{
+		get => openTable;
+		set
+		{
+			openTable = value;
+			if (value != null) ApplyHeldParameters(value);
+		}
+	}
 	private PostgresTableQuery? executeTable;
     private bool raw = false;
 
@@ -85,6 +101,8 @@
 
 	public void ClearParams()
 	{
+		// Values still waiting for a first statement are dropped as well.
+		heldParameters.Clear();
 		dbQueryTable?.ClearClientParameters();
 	}
 
@@ -139,6 +157,8 @@
 		}
 	}
 
+	// Opens and runs the statement in one call. On a fresh query, parameter values can be given
+	// through Set beforehand; values given to an earlier statement are not carried over.
 	public DbTable GetExecutionPlan(string query)
 	{
 		SetSql(query, true);
@@ -162,44 +182,67 @@
 		throw new NotImplementedException();
     }
 
+	private void SetParameter(Action<PostgresDbQueryTable> apply)
+	{
+		if (dbQueryTable == null)
+		{
+			heldParameters.Add(apply);
+			return;
+		}
+
+		apply(dbQueryTable);
+	}
+
+	private void ApplyHeldParameters(PostgresDbQueryTable table)
+	{
+		// The list is emptied first, so a value this table refuses is not offered to the next
+		// statement as well.
+		var held = heldParameters.ToArray();
+		heldParameters.Clear();
+		foreach (var apply in held)
+		{
+			apply(table);
+		}
+	}
+
 	public void Set(string uFieldName, string uNewValue)
 	{
-		dbQueryTable!.SetClientParameter(uFieldName, uNewValue);
+		SetParameter(table => table.SetClientParameter(uFieldName, uNewValue));
 	}
 
 	public void Set(string uFieldName, double uNewValue)
 	{
-		dbQueryTable!.SetClientParameter(uFieldName, uNewValue);
+		SetParameter(table => table.SetClientParameter(uFieldName, uNewValue));
 	}
 
 	public void Set(string uFieldName, DateTime uNewValue)
 	{
-		dbQueryTable!.SetClientParameter(uFieldName, uNewValue);
+		SetParameter(table => table.SetClientParameter(uFieldName, uNewValue));
 	}
 
 	public void Set(string uFieldName, bool uNewValue)
 	{
-		dbQueryTable!.SetClientParameter(uFieldName, uNewValue);
+		SetParameter(table => table.SetClientParameter(uFieldName, uNewValue));
 	}
 
 	public void Set(string uFieldName, short uNewValue)
 	{
-		dbQueryTable!.SetClientParameter(uFieldName, uNewValue);
+		SetParameter(table => table.SetClientParameter(uFieldName, uNewValue));
 	}
 
 	public void Set(string uFieldName, object uNewValue)
 	{
-		dbQueryTable!.SetClientParameter(uFieldName, uNewValue);
+		SetParameter(table => table.SetClientParameter(uFieldName, uNewValue));
 	}
 
 	public void Set(string uFieldName, int uNewValue)
 	{
-		dbQueryTable!.SetClientParameter(uFieldName, uNewValue);
+		SetParameter(table => table.SetClientParameter(uFieldName, uNewValue));
 	}
 
     public void Set(string uFieldName, TimeSpan uNewValue)
     {
-        dbQueryTable!.SetClientParameter(uFieldName, uNewValue);
+        SetParameter(table => table.SetClientParameter(uFieldName, uNewValue));
     }
 
     public void Verify(string iSQL)
